The four fire skills are handled by four near-identical copies of the same logic: the HUD greying in Start, the launch chain and the modification chain in Update, and four cooldown coroutines. Any change to how a skill slot behaves has to be made four times, and a slip in one copy would quietly make one string behave differently from the others. Please restructure this so each slot is described once and all slots share the same code. Behaviour must stay exactly as it is: same keys and priority, same cooldown durations, same HUD slots, and the same inspector fields that level setup assigns.

Today the player's skill slots exist only as repetition. Start has four `if (!cordaN)` blocks that call `interfaccia.disableSkill` with 0 to 3. Update has an else-if chain of four launch branches, one per key, each checking `cordaN==true && fN==true`, setting `firing`, resetting `audio.pitch`, calling `fuocoCordaXxx()` and starting `"coolDownN"` by name. A second chain of four branches sends the modification message to `colpoInModifica`. At the end sit four coroutines, `coolDown1` to `coolDown4`, that differ only in the flag, the HUD index and the duration field they use. Nothing ties these copies together except their index, so nothing stops them from drifting apart.

The cause is that the slot index is never a value in the code. It appears only as a digit in names: corda1, f1, coolDownFire1, coolDown1, and the literal 0 passed to the HUD. I want the index to be a real integer, with the per-slot data looked up from it, so the launch path, the modification path and the cooldown each exist once.

Some data lends itself to tables. The keys Q, W, E, R become a static `KeyCode` array. The modification messages "fuocoCordaUno" to "fuocoCordaQuattro" become a static string array. The private readiness flags f1 to f4 belong to this class alone, so they can become a `bool[]` initialised to all true.

The public fields cannot be folded into arrays. Level setup assigns `corda2`, `corda3` and `corda4` directly, along with the prefabs and fire points by their numbered names. Those names have to stay. I also don't want to copy them into arrays in Awake or Start. The level script probably assigns them right after adding the component, and a copy taken at the wrong moment would hold stale values. So I read them through two small switch accessors, `cordaAttiva(slot)` and `durataCoolDown(slot)`. These look at the live fields on every call, exactly as the old code did.

The four launch methods also stay as separate methods. Each one casts to a different shot type (fuoco1 to fuoco4) to set `padre`, and slot four also spawns the two schiavo copies. No common base type exists for a generic spawn, and forcing one is outside this job. A small `lancia(slot)` switch dispatches to them. I considered calling `SendMessage` on the player with the same name strings used for modification. I rejected it because that would reach every component on the player object, not just this one, and would route a plain internal call through reflection.

Key handling is shared by both halves of Update through `tastoPremuto(bool richiedePronto)`. It loops over slots 0 to 3 and returns the first slot whose key went down this frame and whose corda is active. When launching, the slot's cooldown must also have finished. If no slot qualifies it returns -1. This reproduces the else-if chains exactly. In the old launch chain, a Q press with corda1 false did not stop the search; control fell through to the W test. The loop does the same thing, because it just moves to the next index. Priority stays Q, W, E, R, and at most one slot is handled per frame.

The modification half passes false, so cooldowns are ignored there, as before. The old modification branches checked only `cordaN==true` and not fN, and the comment in that branch states this on purpose. I keep the comment and reword "f1..f4" to the readiness array. Tab stays as the `else if` after the single slot branch. It is still only considered when no slot key qualified, just as it came last in the old chain. The `modificheAttuali>=numeroModifiche` check after it is untouched.

The four cooldown coroutines collapse into `coolDown(int slot)`, started with `StartCoroutine(coolDown(lancio))` instead of by name. The body keeps the same order: clear the flag, disable the HUD slot, wait, enable the HUD slot, set the flag. The wait is `durataCoolDown(slot)`, which returns coolDownFire1 to coolDownFire4 for slots 0 to 3. Starting by enumerator rather than by string only matters for `StopCoroutine("coolDownN")`, and nothing in this class does that.

Start becomes a loop over `numeroCorde` that disables the HUD slot wherever `cordaAttiva` is false. Its comment pointed at coolDown1..coolDown4 and now has to refer to the single coroutine. The comment at the top of Update names the else-if chain, so I reword it to describe the helper while keeping the stated priority. The doc comment on the readiness flags mentions "the matching coolDown coroutine" and gets updated too.

Now two cases under both versions. First, the player presses Q with corda1 true and slot 0 ready, not firing and not frozen. Before, the first branch matched: `firing` became true, pitch went to 1, `fuocoCordaUno()` ran and `coolDown1` cleared f1 and disabled HUD slot 0 for `coolDownFire1` seconds, 1 by default. After, `tastoPremuto(true)` returns 0. The same assignments run, `lancia(0)` calls `fuocoCordaUno()`, and `coolDown(0)` clears `pronto[0]` and disables HUD slot 0 for `durataCoolDown(0)`, which is `coolDownFire1`.

Second, a shot is in flight, slot 1 is still cooling down, and the player presses W with corda2 true. Before, the modification chain's W branch matched because it ignores f2. It sent "fuocoCordaDue" and raised `modificheAttuali` by one. After, `tastoPremuto(false)` skips the readiness check and returns 1, and `messaggiModifica[1]` is "fuocoCordaDue", so the shot gets the same message and the counter rises by one. If the player pressed W and Tab together, W wins in both versions.

Some edge cases need care. The arrays, the switches and `numeroCorde` must agree at 4, and the indices must line up with the HUD's slot numbers 0 to 3. That is how Start and the cooldowns already used them, so no HUD behaviour changes. The switch accessors return false and 0 for an out-of-range slot, but nothing produces one, because every caller loops below `numeroCorde` or passes a value `tastoPremuto` returned. The null case for `colpoInModifica` during modification is not touched here. It behaves as it did.

A test should pin down that each of Q, W, E, R launches only its own slot when its corda is set and it is off cooldown. A disabled slot's key should let a later key in the same frame launch instead. During the modification phase a slot on cooldown should still send its message. After `coolDownFireN` seconds each HUD slot should be enabled again and its key should launch again. Setting `corda2` to true from outside before Start should leave HUD slot 1 enabled, because the accessor reads the live field.

@@ -60,10 +60,17 @@
 	/// </summary>
 	int vitaMax = 9;
 	/// <summary>
-	/// Each flag is true once its slot's cooldown has finished; the matching coolDown coroutine
-	/// clears it and sets it again.
-	/// </summary>
-	bool f1 = true, f2 = true, f3 = true, f4 = true;
+	/// Slots are numbered 0 to 3 everywhere below: the same index picks corda1..corda4, the key
+	/// in tasti, the message in messaggiModifica, the HUD slot and the entry in pronto.
+	/// </summary>
+	const int numeroCorde = 4;
+	static readonly KeyCode[] tasti = { KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R };
+	static readonly string[] messaggiModifica = { "fuocoCordaUno", "fuocoCordaDue", "fuocoCordaTre", "fuocoCordaQuattro" };
+	/// <summary>
+	/// Each entry is true once its slot's cooldown has finished; coolDown clears it for that slot
+	/// and sets it again.
+	/// </summary>
+	bool[] pronto = { true, true, true, true };
 	bool frozen = false;
 	/// <summary>
 	/// Set false for tempoRecupero seconds by ioRecupero, which blocks damage in colpito and stops
@@ -82,18 +89,11 @@
 	RaycastHit RayHit;
 
 	void Start() {
-		// HUD slot indices 0 to 3 match corda1..corda4 and coolDown1..coolDown4.
-		if (!corda1) {
-						interfaccia.disableSkill (0);
-				} 
-		if (!corda2) {
-			interfaccia.disableSkill (1);
-		}
-		if(!corda3) {
-			interfaccia.disableSkill (2);
-		}
-		if(!corda4) {
-			interfaccia.disableSkill (3);
+		// HUD slot indices 0 to 3 match corda1..corda4 and the slot passed to coolDown.
+		for (int slot = 0; slot < numeroCorde; slot++) {
+			if (!cordaAttiva(slot)) {
+				interfaccia.disableSkill (slot);
+			}
 		}
 
 		// Kept so muori can hand it to WriteOnScreen when showing GAME OVER.
@@ -117,65 +117,28 @@
 
 	 // Update is called once per frame
 	void Update () {
-		// frozen blocks both launching and modifying. The else-if chain handles at most one key
-		// per frame, with priority Q, W, E, R.
+		// frozen blocks both launching and modifying. tastoPremuto handles at most one key per
+		// frame, with priority Q, W, E, R.
 		if (!firing && !frozen) {
-			if(Input.GetKeyDown(KeyCode.Q) && corda1==true && f1==true) {
+			int lancio = tastoPremuto(true);
+			if(lancio >= 0) {
 				firing = true;
 				// Pitch goes back to 1 because each modification raises padre.audio.pitch by 0.1
 				// (see fuoco1); after three modifications it is 1.3 until the next launch.
 				audio.pitch = 1f;
-				fuocoCordaUno(); 
+				lancia(lancio);
 				// The cooldown starts at launch, so it runs at the same time as the modification
 				// phase.
-				StartCoroutine("coolDown1");
-			}
-			
-			else if(Input.GetKeyDown(KeyCode.W) && corda2==true && f2==true) {
-				firing = true; 
-				audio.pitch = 1f; 
-				fuocoCordaDue ();
-				StartCoroutine ("coolDown2");
-			}
-
-			else if(Input.GetKeyDown(KeyCode.E) && corda3==true && f3==true) {
-				firing = true; 
-				audio.pitch = 1f; 
-				fuocoCordaTre ();
-				StartCoroutine ("coolDown3");
-			}
-
-			else if(Input.GetKeyDown(KeyCode.R) && corda4==true && f4==true) {
-				firing = true;
-				audio.pitch = 1f; 
-				fuocoCordaQuattro ();
-				StartCoroutine ("coolDown4");
+				StartCoroutine(coolDown(lancio));
 			}
 		}
 
 		else if (firing && !frozen) {
-			// Modifying checks only corda1..corda4, not f1..f4, so a slot still on cooldown can
+			// Modifying checks only corda1..corda4, not pronto, so a slot still on cooldown can
 			// modify the current shot.
-			if(Input.GetKeyDown(KeyCode.Q) && corda1==true) {
-				colpoInModifica.SendMessage("fuocoCordaUno");
-				modificheAttuali++;
-				Debug.Log(modificheAttuali);
-			}
-
-			else if(Input.GetKeyDown(KeyCode.W) && corda2==true) {
-				colpoInModifica.SendMessage("fuocoCordaDue");
-				modificheAttuali++;
-				Debug.Log(modificheAttuali);
-			}
-			
-			else if(Input.GetKeyDown(KeyCode.E) && corda3==true) {
-				colpoInModifica.SendMessage("fuocoCordaTre");
-				modificheAttuali++;
-				Debug.Log(modificheAttuali);
-			}
-			
-			else if(Input.GetKeyDown(KeyCode.R) && corda4==true) {
-				colpoInModifica.SendMessage("fuocoCordaQuattro");
+			int modifica = tastoPremuto(false);
+			if(modifica >= 0) {
+				colpoInModifica.SendMessage(messaggiModifica[modifica]);
 				modificheAttuali++;
 				Debug.Log(modificheAttuali);
 			}
@@ -212,6 +175,45 @@
 	}
 
 	/// <summary>
+	/// Returns the first slot, in the order Q, W, E, R, whose key went down this frame and whose
+	/// corda is active, or -1 if there is none. With richiedePronto the slot must also have
+	/// finished its cooldown, as a launch needs.
+	/// </summary>
+	int tastoPremuto(bool richiedePronto) {
+		for (int slot = 0; slot < numeroCorde; slot++) {
+			if(Input.GetKeyDown(tasti[slot]) && cordaAttiva(slot) && (!richiedePronto || pronto[slot])) {
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads corda1..corda4 on every call, so values set from outside after Start still count.
+	/// </summary>
+	bool cordaAttiva(int slot) {
+		switch (slot) {
+		case 0: return corda1;
+		case 1: return corda2;
+		case 2: return corda3;
+		case 3: return corda4;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Launches the shot of the given slot through its own fuocoCorda method.
+	/// </summary>
+	void lancia(int slot) {
+		switch (slot) {
+		case 0: fuocoCordaUno(); break;
+		case 1: fuocoCordaDue(); break;
+		case 2: fuocoCordaTre(); break;
+		case 3: fuocoCordaQuattro(); break;
+		}
+	}
+
+	/// <summary>
 	/// Each launch plays its sound, spawns its prefab at its fire point and sets the shot's padre,
 	/// so the shot can call prontoFuoco and read the sound clips.
 	/// </summary>
@@ -347,39 +349,28 @@
 	}
 
 	/// <summary>
-	/// Clears f1 and disables HUD slot 0 for coolDownFire1 seconds. coolDown2 to coolDown4 follow
-	/// the same pattern with defaults of 15, 8 and 14 seconds.
-	/// </summary>
-	IEnumerator coolDown1() {
-		f1 = false;
-		interfaccia.disableSkill (0);
-		yield return new WaitForSeconds(coolDownFire1);
-		interfaccia.enableSkill (0);
-		f1 = true;
-	}
-
-	IEnumerator coolDown2() {
-		f2 = false;
-		interfaccia.disableSkill (1);
-		yield return new WaitForSeconds(coolDownFire2);
-		interfaccia.enableSkill (1);
-		f2 = true;
-	}
-
-	IEnumerator coolDown3() {
-		f3 = false;
-		interfaccia.disableSkill (2);
-		yield return new WaitForSeconds(coolDownFire3);
-		interfaccia.enableSkill (2);
-		f3 = true;
-	}
-
-	IEnumerator coolDown4() {
-		f4 = false;
-		interfaccia.disableSkill (3);
-		yield return new WaitForSeconds(coolDownFire4);
-		interfaccia.enableSkill (3);
-		f4 = true;
+	/// Clears the slot's entry in pronto and disables its HUD slot for that slot's coolDownFire
+	/// seconds; the defaults are 1, 15, 8 and 14 seconds for slots 0 to 3.
+	/// </summary>
+	IEnumerator coolDown(int slot) {
+		pronto[slot] = false;
+		interfaccia.disableSkill (slot);
+		yield return new WaitForSeconds(durataCoolDown(slot));
+		interfaccia.enableSkill (slot);
+		pronto[slot] = true;
+	}
+
+	/// <summary>
+	/// Reads coolDownFire1..coolDownFire4 on every call, like cordaAttiva.
+	/// </summary>
+	float durataCoolDown(int slot) {
+		switch (slot) {
+		case 0: return coolDownFire1;
+		case 1: return coolDownFire2;
+		case 2: return coolDownFire3;
+		case 3: return coolDownFire4;
+		}
+		return 0f;
 	}
 
 	/// <summary>
